On a personal install, the connect endpoint builds every LAN address as plain http on the port the current request came in on. If the settings page is open over HTTPS, or through a listener bound only to this machine, the QR code sends a phone to a port that cannot answer it. Each returned address should carry the scheme and port of a listener that serves that network address, with plain http preferred and https given when nothing else serves it. If no such listener is known, the answer stays as today. LanHttp keeps its meaning.

GetConnect has to hand another device something it can open. For a personal install it loops over the machine's IPv4 addresses and glues a fixed http:// prefix to a single port. That port is HttpContext.Connection.LocalPort when it is positive, otherwise the port of the Host header, otherwise 80. So the scheme is a constant while the port is whatever the asking browser happened to use, and nothing checks that the two belong together.

They part ways as soon as the server has more than one listener. LocalPort is the local end of the connection that carried this particular request. If that connection is TLS, the port is a TLS port, and an http address on it cannot work: the phone speaks plain http to a socket that waits for a handshake. The comment above the loop, saying LAN addresses are always http, describes exactly the assumption that breaks.

Take a server listening on all interfaces with plain http on 5000 and TLS on 5001, and write ip for one of the machine's addresses. A request arriving on 5001 gives http://ip:5001 under the present lines, which is useless. The same request arriving on 5000 gives http://ip:5000, which has the right scheme for its port. The answer depends on which tab the owner has open, though the set of ways into the server is the same in both cases.

There is a second route to the same fault. The owner is often sitting at the server itself, so the request can come through a listener bound to loopback. With plain http on 127.0.0.1:5000 for local use and plain http on all interfaces at 8080, a request on 5000 produces http://ip:5000 today. Nothing on the LAN side listens there. The usable answer is http://ip:8080, and the request's port alone can never reveal it.

My first thought is to swap the prefix according to Request.IsHttps. That mends the pure TLS case but not the loopback one, and it would give an https address even when a plain listener exists. It can also mislead behind a proxy, where the request scheme may have been rewritten from forwarded headers while LocalPort still names the inner socket. The request is the wrong source; the server knows what it listens on.

ASP.NET Core exposes that through IServer and its IServerAddressesFeature, whose Addresses hold the bound endpoints with scheme, host and port. I can take IServer with FromServices, the way the action already receives its configuration and environment. BindingAddress from the framework parses those strings, including wildcard hosts that System.Uri handles poorly, so I don't need parsing of my own. Entries with no TCP port, such as Unix sockets, are of no use to a phone and drop out.

For each IPv4 address I then ask which listeners serve it. A wildcard host does, whether written as a star, a plus, the IPv4 any address or the IPv6 any address, since Kestrel opens the latter in dual mode. A listener bound to exactly that IP serves that IP and no other. Loopback and localhost match neither rule, so they fall away without a special case. Because the question is asked per address, a machine with two network cards and a listener on only one of them is treated sensibly too.

Among the matches, plain http comes first. That keeps the present contract, where addresses are http and LanHttp separately tells the app whether plain http is accepted. Within the same scheme, the port the request used wins, and otherwise the order in which the server reports its listeners decides, because the LINQ ordering is stable. A request that came in over a plain wildcard listener therefore gets the same address as now.

When only a TLS listener serves the address, I return https with that port. In the 5001 example without the plain listener, the result goes from http://ip:5001 to https://ip:5001. This is the one case where the scheme of a LAN address changes, and a client that assumes http for LAN would notice. I accept that, because the http form cannot succeed on a TLS port. Whether the device trusts the certificate is a separate matter that this endpoint cannot settle.

I considered letting lanHttp choose the scheme, handing out https whenever plain http is not accepted. I leave that alone. It would change the answer for requests whose port and scheme agree today, and the app probably already uses the false flag to explain itself to the user. The expression that computes lanHttp stays as it is; the flag reports policy and the listener list reports reachability.

There must still be an answer when no listener qualifies. An in-memory test server may have no address feature at all, and a server behind a local proxy may be bound only to loopback. In those cases I keep today's result, plain http on the request's port with the same order of fallbacks. That address may not be reachable from outside, but an empty list would be a new outcome for the app, and nothing in the listener data offers a better guess.

The port suffix needs a small correction once https is possible. Today only port 80 is left out, which suits a fixed http prefix. With two schemes the default depends on the scheme, so 80 is dropped for http and 443 for https. A TLS listener on 443 then yields https://ip, while plain http on 443, odd as that would be, still keeps its port. The common http case on port 80 reads exactly as before.

The comments have to follow. The line claiming LAN addresses are always http becomes false, and the one on the port should say that it now ranks listeners and serves as a fallback. The description of Addresses on ConnectDto should mention that scheme and port come from the listener. The record itself keeps its three members, so the JSON shape does not move. The action gains one more injected parameter, which matters only to code calling the method directly; the web host registers IServer itself.

A test can supply a stub IServer whose feature collection holds chosen addresses and set LocalPort on the connection. I would pin the plain plus TLS pair asked from either port, the loopback listener beside a wildcard one, TLS alone on 5001 and on 443, a listener bound to a single IP, and a missing feature that gives the old answer. Since the machine's own addresses vary, the assertions should look at scheme and port rather than at fixed IPs.

@@ -7,12 +7,17 @@
 using ElsaNix.Web.Domain.Tenancy;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Hosting;
+using Microsoft.AspNetCore.Hosting.Server;
+using Microsoft.AspNetCore.Hosting.Server.Features;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Options;
 using Swashbuckle.AspNetCore.Annotations;
 using System.Collections.Generic;
+using System.Linq;
+using System.Net;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -92,7 +97,8 @@
         public IActionResult GetConnect(
             [FromServices] IOptionsMonitor<TenancyOptions> tenancy,
             [FromServices] IConfiguration config,
-            [FromServices] IWebHostEnvironment env)
+            [FromServices] IWebHostEnvironment env,
+            [FromServices] IServer server)
         {
             // No response from this action may be cached.
             Response.Headers.CacheControl = "no-store";
@@ -118,15 +124,18 @@
             // set.
             var lanHttp = !(https.Enforce ?? !env.IsDevelopment()) || https.AllowLocalNetworkHttp;
 
+            // The port this request came in on. It may belong to a TLS or loopback-only listener,
+            // so it only ranks the listeners, and is used as is when none of them serves the LAN.
             // The socket's local port is preferred, then the Host header port, then 80.
-            var port = HttpContext.Connection.LocalPort > 0
+            var requestPort = HttpContext.Connection.LocalPort > 0
                 ? HttpContext.Connection.LocalPort
                 : (Request.Host.Port ?? 80);
+            var listeners = GetListeners(server);
             var addresses = new List<string>();
-            // LAN addresses are always http. LanHttp tells the app whether plain http is accepted.
+            // The scheme follows the listener. LanHttp tells the app whether plain http is accepted.
             foreach (var ip in Structure.LanAddresses.IPv4())
             {
-                addresses.Add(port == 80 ? $"http://{ip}" : $"http://{ip}:{port}");
+                addresses.Add(BuildLanAddress($"{ip}", listeners, requestPort));
             }
 
             return Ok(new ApiResponse<ConnectDto>
@@ -135,6 +144,63 @@
                 Message = "OK",
                 Result = new ConnectDto(Cloud: false, Addresses: addresses, LanHttp: lanHttp)
             });
+        }
+
+        // The TCP listeners the server reports. The list is empty when the server reports none,
+        // as an in-memory test server may do.
+        private static List<BindingAddress> GetListeners(IServer server)
+        {
+            var listeners = new List<BindingAddress>();
+            var reported = server.Features.Get<IServerAddressesFeature>()?.Addresses;
+            if (reported == null)
+            {
+                return listeners;
+            }
+
+            foreach (var address in reported)
+            {
+                var listener = BindingAddress.Parse(address);
+                // Unix sockets and named pipes have no port and cannot be reached from the LAN.
+                if (listener.Port > 0)
+                {
+                    listeners.Add(listener);
+                }
+            }
+            return listeners;
+        }
+
+        // The address another device should open to reach this server at the given IP.
+        // Plain http listeners come first, then the listener that carried the current request.
+        // When no listener serves the IP, the answer is http on the request's own port.
+        private static string BuildLanAddress(
+            string ip, List<BindingAddress> listeners, int requestPort)
+        {
+            var listener = listeners
+                .Where(l => ServesAddress(l, ip))
+                .OrderBy(l => l.Scheme == System.Uri.UriSchemeHttp ? 0 : 1)
+                .ThenBy(l => l.Port == requestPort ? 0 : 1)
+                .FirstOrDefault();
+
+            var scheme = listener?.Scheme ?? System.Uri.UriSchemeHttp;
+            var port = listener?.Port ?? requestPort;
+            var defaultPort = scheme == System.Uri.UriSchemeHttps ? 443 : 80;
+            return port == defaultPort ? $"{scheme}://{ip}" : $"{scheme}://{ip}:{port}";
+        }
+
+        // True for a listener on all interfaces or on exactly this IP. Loopback addresses and
+        // localhost match neither, so they never count as reachable from the LAN.
+        private static bool ServesAddress(BindingAddress listener, string ip)
+        {
+            var host = listener.Host.Trim('[', ']');
+            if (host == "*" || host == "+")
+            {
+                return true;
+            }
+
+            return IPAddress.TryParse(host, out var bound) &&
+                (bound.Equals(IPAddress.Any) ||
+                 bound.Equals(IPAddress.IPv6Any) ||
+                 bound.ToString() == ip);
         }
 
         /// <summary>پاسخ نسخه: <c>ServerVersion</c> و <c>MinClientVersion</c>.</summary>
@@ -148,7 +214,10 @@
         /// <c>true</c> است که اجبار HTTPS خاموش است یا http برای شبکه‌ی محلی مجاز شده است.
         /// </summary>
         /// <param name="Cloud">مستأجر ابری (نشانی ثابت زیردامنه).</param>
-        /// <param name="Addresses">نشانی‌های اتصال به این سرور.</param>
+        /// <param name="Addresses">
+        /// نشانی‌های اتصال به این سرور. در نصب شخصی، طرح (<c>http</c> یا <c>https</c>) و درگاه هر
+        /// نشانی از شنونده‌ای می‌آید که روی همان نشانی پاسخ می‌دهد؛ <c>http</c> مقدم است.
+        /// </param>
         /// <param name="LanHttp">وقتی <c>true</c> که اجبار HTTPS خاموش است یا <c>http://</c> برای شبکه‌ی محلی مجاز است.</param>
         public sealed record ConnectDto(bool Cloud, List<string> Addresses, bool LanHttp);
     }
